On the title menu, when focus leaves a button and later comes back to the same one, nothing is spoken, however long the player was away. Someone who relies on speech and returns to the menu after a while hears silence and cannot tell which button is active. Please make it possible to choose a time away after which the same button is announced again. Repeated focus events while the button still holds focus must stay silent, as must brief flickers shorter than that time. Unless a time is chosen, announcements stay as they are today. A negative time should be rejected.

The announcer holds one piece of state, `_lastAnnouncedResource`. When focus lands on a button whose resource matches it, `GetAnnouncement` returns an empty string. The focus-loss branch also returns an empty string and deliberately leaves that memory alone, as its comment says: losing and regaining focus on the same button stays silent. This suits flicker, but the class has no sense of time, so a return after half a minute is treated exactly like a return after a few milliseconds.

That matters because of how the object is used. `TitleMenuFocusHandler` keeps a single static announcer, built without arguments, so the memory probably outlives any one visit to the menu. If the player leaves with focus on one button and comes back to it, the comparison still matches and the menu says nothing. A sighted player sees the highlighted image, while someone depending on speech has to move away and back to learn where they are.

The simplest cure would be to clear `_lastAnnouncedResource` on every focus loss. I reject it because it throws away the protection the present comment describes: any short loss and regain would speak the label twice. Elapsed time separates the two situations, so I add an optional threshold to the constructor, `reannounceAfter`, and leave it unset by default. The existing argument-free construction still compiles and produces the same announcements. It also means the handler has to pass a value before players notice anything, and the right value is best picked there, where the event timing is known.

Knowing when focus was lost is less simple than stamping every loss event. When focus moves from one button to another, the gain on the new button may arrive before the loss on the old one. If I stamped that late loss, the new button would look as if it had been abandoned, and a repeated focus event on it some seconds later would speak again although it never lost focus. `GetAnnouncement` already receives `controlIdentity`, so I remember the identity from the latest focus gain and only record a loss that carries the same one. This assumes the caller passes a stable identity for a control across its gain and loss events, which still has to be checked in the handler.

On a gain I do not compare identities. If the menu is rebuilt and its buttons get new identities, the time away should still count, since the player is back on what is to them the same button. The gain works out whether the absence was long enough, then stores the new identity and clears the recorded loss. A later repeat without a fresh loss therefore stays silent. If several losses arrive for the same control, the first one is kept, because that is when focus really went. A control destroyed without any loss event leaves nothing to measure, so that case remains silent as it is now.

Take an option of three seconds and a control called `exit` whose candidates contain `titlebtn_exit_hover`. It gains focus and is announced, loses focus at ten seconds and regains it at fifteen. Today the last call returns an empty string, because the remembered resource is equal. With the option, the absence is five seconds, the duplicate check is bypassed, and the call returns the label for `title_menu_exit`. If focus returns at eleven seconds instead, the absence is one second and the result is an empty string both today and afterwards.

For the time source I prefer a `Stopwatch` to the system clock, since a clock correction while the game runs could otherwise make an absence look far too long or even negative. The constructor also accepts a `Func<TimeSpan>`, so a test can set the time by hand instead of sleeping. That needs the `System.Diagnostics` import and nothing outside the standard library.

The boundaries should be explicit. An absence exactly equal to the threshold counts as long enough. Zero is allowed and means that any recorded loss leads to a new announcement on return. A negative value makes no sense as a time away, so the constructor throws `ArgumentOutOfRangeException` instead of quietly behaving like zero. The file's opening comment and the comment on the focus-loss branch both promise silence without exception, so both have to mention the option.

Tests should drive a fake clock and pin down the five-second and one-second returns above, the exact threshold, and a long absence with no option set, which must stay silent. Another should focus one button, focus a second, deliver the late loss of the first, let time pass and repeat the focus on the second, expecting an empty string. A last one should check that a negative time is refused.

@@ -1,10 +1,12 @@
 /*
  * Maps the focused title-menu button to a localized label by searching a string of image names for
  * known resource names. It remembers the last resource announced, so repeated focus events on the
- * same button stay silent.
+ * same button stay silent. A caller can ask for the button to be announced again when focus comes
+ * back to it after a given time away.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CapsuleLoverAccessibility
 {
@@ -25,16 +27,54 @@
                 { "titlebtn_exit_hover", "title_menu_exit" }
             };
 
+        private readonly TimeSpan? _reannounceAfter;
+        private readonly Func<TimeSpan> _clock;
+
         private string _lastAnnouncedResource = string.Empty;
+        private string _lastFocusedControl = string.Empty;
+        private TimeSpan? _focusLostAt;
+
+        /// <summary>
+        /// With <paramref name="reannounceAfter"/> set, a button that regains focus after at least
+        /// that time away is announced again; without it, it stays silent however long the pause.
+        /// <paramref name="clock"/> returns a running time and defaults to a stopwatch.
+        /// </summary>
+        internal TitleMenuFocusAnnouncer(TimeSpan? reannounceAfter = null, Func<TimeSpan> clock = null)
+        {
+            if (reannounceAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reannounceAfter));
+            }
+
+            if (clock == null)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                clock = () => stopwatch.Elapsed;
+            }
+
+            _reannounceAfter = reannounceAfter;
+            _clock = clock;
+        }
 
         internal string GetAnnouncement(string controlIdentity, bool focus, string nativeImageCandidates)
         {
             // Focus loss returns nothing but keeps the memory, so losing and then regaining focus
-            // on the same button stays silent.
+            // on the same button stays silent, unless the configured time away has passed.
             if (!focus)
             {
+                // A late loss event from a control that was already left must not count.
+                if (!_focusLostAt.HasValue
+                    && string.Equals(_lastFocusedControl, controlIdentity, StringComparison.Ordinal))
+                {
+                    _focusLostAt = _clock();
+                }
+
                 return string.Empty;
             }
+
+            var awayLongEnough = HasBeenAwayLongEnough();
+            _lastFocusedControl = controlIdentity;
+            _focusLostAt = null;
 
             // Focus on something unrecognised clears the memory, so returning to the previous
             // button announces it again.
@@ -44,13 +84,25 @@
                 return string.Empty;
             }
 
-            if (string.Equals(_lastAnnouncedResource, resourceName, StringComparison.Ordinal))
+            if (!awayLongEnough
+                && string.Equals(_lastAnnouncedResource, resourceName, StringComparison.Ordinal))
             {
                 return string.Empty;
             }
 
             _lastAnnouncedResource = resourceName;
             return label;
+        }
+
+        /// <summary>
+        /// True when focus left the last focused control at least the configured time ago; always
+        /// false when no time is configured.
+        /// </summary>
+        private bool HasBeenAwayLongEnough()
+        {
+            return _reannounceAfter.HasValue
+                && _focusLostAt.HasValue
+                && _clock() - _focusLostAt.Value >= _reannounceAfter.Value;
         }
 
         /// <summary>
